The checkForQuest theory repeats the same set-coins, run-check, assert-completed sequence three times. Hearts are set in two different places between those steps, and the first step checks for an empty result in a different way from the others. Each stage should read as one statement of hearts, coins and the quests expected to be complete, so new thresholds are easy to add. Every check it makes today must stay.

Today the theory body defines a local `completed()` function that asks each of quests 1 to 21 for its Completed flag through reflection. It then calls `setPlayerHearts(4)` once and runs three near-identical stages. Each stage sets collected coins, calls `checkForQuest(level)` and asserts the completed quests. Hearts change to 5 only before the third stage. The first stage uses `Assert.Empty` and the other two use `Assert.Equal`. A reader has to follow the hearts value across separate lines to know what each stage feeds in.

I want each stage to be one line that states all of its inputs and its expectation. A class-level helper will take the level, hearts, coins and the expected quest numbers as `params int[]`. It sets hearts and coins, runs `checkForQuest`, and compares against the completed quests, using the same reflection on "getQuest" + q + "Completed" for q from 1 to 21. I could keep a local function inside the theory instead. A class-level helper sits beside `fillEveryField` and `everyField`, which already hold the shared setup and read-back logic, and other quest tests could reuse it.

The checks must stay as strong as before. With no expected quests, the helper compares an empty array with the completed list, and that passes only if no quest is completed, the same condition `Assert.Empty` tested. The second stage now sets hearts to 4 again where the old code left them at 4. The savepoint gets the same value, so it sees the same state before each `checkForQuest` call. The comparison is still exact, so an extra completed quest from another level still fails the test.

Take level 2, with first 150 and third 175, as an example. The old lines run 149 coins with 4 hearts and expect none, then 150 coins and expect {4}, then switch to 5 hearts and 175 coins and expect {4, 5, 6}. The new lines make three calls: (2, 4, 149) with nothing expected, (2, 4, 150, 4), and (2, 5, 175, 4, 5, 6). The inputs and assertions match the old ones. For level 7 the quest is 19. The calls become (7, 4, 899), (7, 4, 900, 19) and (7, 5, 1100, 19, 20, 21), again the same as before.

The comment explaining that level n owns quests 3n-2 to 3n, with the level 2 walkthrough, stays true and stays above the calls. The `quest` variable is still computed from the level and passed into the expectations. No InlineData row changes. The helper gets a short comment in the file's style so its contract (exact set of completed quests after one check) is clear.

@@ -42,6 +42,16 @@
             .Concat(fields.Select(f => call(from, "get" + f)))
             .Concat(Enumerable.Range(1, 8).Select(i => (object)from.getUpgrade(i)))
             .ToArray();
+    }
+
+    // Sets hearts and collected coins, runs checkForQuest for the level, and asserts that exactly
+    // the expected quests among 1 to 21 are completed; no expected quests means none may be.
+    void checkQuests(int level, int hearts, int coins, params int[] expected)
+    {
+        save.setPlayerHearts(hearts);
+        save.setPlayerCollectedCoins(coins);
+        save.checkForQuest(level);
+        Assert.Equal(expected, Enumerable.Range(1, 21).Where(q => (bool)call(save, "getQuest" + q + "Completed")).ToArray());
     }
 
     [Fact]
@@ -95,20 +105,11 @@
     [InlineData(7, 900, 1100)]
     public void checkForQuestCompletesALevelsQuestsAtItsThresholds(int level, int first, int third)
     {
-        int[] completed() => Enumerable.Range(1, 21).Where(q => (bool)call(save, "getQuest" + q + "Completed")).ToArray();
         // Level n owns quests 3n-2 to 3n. For level 2 (quests 4 to 6), 149 coins completes none,
         // 150 only quest 4, and 175 with five hearts all three.
         int quest = 3 * level - 2;
-        save.setPlayerHearts(4);
-        save.setPlayerCollectedCoins(first - 1);
-        save.checkForQuest(level);
-        Assert.Empty(completed());
-        save.setPlayerCollectedCoins(first);
-        save.checkForQuest(level);
-        Assert.Equal(new[] { quest }, completed());
-        save.setPlayerHearts(5);
-        save.setPlayerCollectedCoins(third);
-        save.checkForQuest(level);
-        Assert.Equal(new[] { quest, quest + 1, quest + 2 }, completed());
+        checkQuests(level, 4, first - 1);
+        checkQuests(level, 4, first, quest);
+        checkQuests(level, 5, third, quest, quest + 1, quest + 2);
     }
 }
